The wait message can only be changed safely from the window's own thread, so a worker thread cannot switch it when the work enters a new phase. Let WaitMessage be assigned from any thread without blocking the caller; from a foreign thread the new text may appear slightly later.

The WaitMessage setter writes straight to _waitmessage.Text on whatever thread the caller happens to be on. Windows Forms controls belong to the thread that created their handle. With a debugger attached, a foreign-thread write normally raises an InvalidOperationException; without one, the framework sends a window message across threads and the caller waits until the UI thread handles it. Neither suits a progress window, whose news typically comes from a worker. The progress monitor already drives this form through SetActionText, PrepareProgressBar and AdvanceProgressBar, and the wait message should be equally usable while work is running.

I keep WaitMessage as the public way in, so existing assignments still compile, and have the setter pass its value to a private SetWaitMessage method. That method checks InvokeRequired and, from a foreign thread, uses BeginInvoke to queue itself with the same text. I prefer BeginInvoke to Invoke because Invoke would make the worker wait for the UI thread, which is what I want to avoid. SetActionTextDelegate has the right signature and could be reused, but its name would mislead here, so I declare a matching delegate beside the others.

Suppose a worker assigns "Copying files" while the UI thread is busy. Under the present lines the worker either gets the exception or stalls inside the Text assignment. Under the new ones InvokeRequired is true, the call is queued, the setter returns at once, and the label shows "Copying files" when the UI thread gets to it. If the UI thread itself assigns "Please wait", InvokeRequired is false and the label changes before the setter returns, just as now.

The message is probably also assigned while the form is being built, before any handle exists; InvokeRequired is false then, so that takes the direct path too. A null value still reaches Label.Text unchanged. Two assignments from one worker are queued in order, so the later text wins. A test should show the form, assign from a second thread while the UI thread is held up, check that the assignment returns, then pump messages and check the label's text. It should also pin that an assignment on the UI thread takes effect immediately.

@@ -17,6 +17,7 @@
         private delegate void CloseDelegate();
         private delegate void SetActionTextDelegate(string text);
         private delegate void ProgressBarDelegate(int amount);
+        private delegate void SetWaitMessageDelegate(string text);
 
         private ProgressBar _progressbar;
         private Label _waitmessage;
@@ -33,12 +34,24 @@
             buttonNext.Visible = false;
         }
 
+        // Can be set from any thread, so the message can change while the work is running.
         public string WaitMessage
         {
             set
             {
-                _waitmessage.Text = value;
+                SetWaitMessage(value);
             }
+        }
+
+        private void SetWaitMessage(string text)
+        {
+            if (InvokeRequired)
+            {
+                // Queued on the UI thread; the label changes shortly after the caller goes on.
+                BeginInvoke(new SetWaitMessageDelegate(SetWaitMessage), new object[] { text });
+                return;
+            }
+            _waitmessage.Text = text;
         }
 
 
